When a user leaves a cell blank on the word-change sheet, the pair read back from that row holds null. The fixed defaults give an unused slot an empty string, and the sentence rewrite is described as skipping empty before-words, not null ones. A blank cell should therefore come back as an empty string, in both the before and after columns and for both kinds of word list. Words that are filled in must come back exactly as now. Code that saves the sheet's words will then receive an empty string where it received null.

The two setChangedDto methods read ten pairs from the sheet, with the before-word in column 0 and the after-word in column 1, starting at HEDER_ROW. Every one of the forty reads passes the cell's Value straight to Conversions.ToString and assigns the result. That is fine for a cell that holds something. For a cell that holds nothing, Value is null, and Conversions.ToString given a null object returns null and not an empty string. The slot then holds null.

A blank cell is not an exotic input here. The sheet always offers ten rows, and the fixed defaults already leave slots 9 and 10 without a word. A user who clears a row to switch off a pair, or who never fills the last ones, produces exactly this case. So the weakness sits on the ordinary path through the settings sheet, and it needs no malformed data to reach it.

What makes null wrong, and not merely different, is the convention next to the fixed defaults. The comment there says that unused slots are set to empty strings rather than left null, and that getEndWordChanged skips empty before-words. An unused slot therefore has an agreed value, and the sheet reader does not produce it. Two builders with the same return type disagree about how to say that there is no word.

I have not established how getEndWordChanged tests for emptiness, and that is worth checking. If it compares with an empty string only, a null before-word passes the test and probably ends up as the search argument of a string replacement, which throws. If it uses a null-or-empty test, nothing breaks today. Either way the reader should not depend on which test a consumer happened to choose, so I prefer to settle the value where the cell is read.

Two examples show the difference. Take row index 9 with both cells blank. Under the present lines BEFORE_CHANGED_9 and AFTER_CHANGED_9 are both null; under the new lines both are empty strings, which matches what setInitDto gives for BEFORE_CHANGED_9. Now take row index 1 with できました。 in column 0 and できた。 in column 1. Both versions give those same two strings, because the conversion result is not null and passes through untouched.

A mixed row deserves a thought as well. Suppose column 0 holds です。 and column 1 is blank. Today the pair is です。 with null, and afterwards it is です。 with an empty string. In a plain string replacement, a null and an empty replacement both remove the matched text, so the rewritten sentence is probably the same. The opposite mix, a blank before-word with an after-word still in place, becomes an empty before-word, which the comment says is skipped. I leave the stray after-word alone, since the user may want it later.

The fix is one protected static method on absWordChangedDto, getSheetWord, which takes the cell value, converts it with Conversions.ToString and falls back to an empty string when the result is null. Both concrete classes derive from that base, so both can call it. The rule for a blank cell then stands in a single place, and the forty reads only say which cell goes to which slot, as they do now.

I considered writing the fallback inline on each read. It would behave the same, but it repeats the rule forty times, and a slot added or corrected later could easily miss it. I also considered passing the sheet with a row and a column to the method. That hides the HEDER_ROW arithmetic that makes the pairing easy to check by eye, so I keep the cell address at the call and pass only the value.

Another candidate is the property setters, which could turn null into an empty string for every source. The reach of that is wider than the need. It would also alter what comes out of setDto when a record field is null, and it would still leave a slot that is never assigned at null. The sheet is where a blank cell first turns into a null word, so I limit the change to words read from the sheet.

The consequence is that nulls already saved in a record are not repaired by this. If such records exist, they still load as null, and whether that matters depends on the same emptiness test in the rewrite. I see that as a separate decision, because it concerns stored data and not the sheet. The note about slots without a word therefore names setInitDto and setChangedDto only, and promises nothing for values that come from the record.

There is one effect on callers to state plainly. The settings form copies the slots back into record fields, for instance S02 from BEFORE_CHANGED_2 and S19 from AFTER_CHANGED_9. When the object comes from the sheet, a blank cell will now reach those fields as an empty string where it was null. The fixed defaults already carry empty strings for unused slots, so this is not a new kind of value for that code. How the save layer writes each of them still has to be checked.

I deliberately do not trim. A cell that contains only a space, half-width or full-width, is not blank: the user may really want to replace or remove that character, and a trimmed word would silently do something else. Leading and trailing spaces in a longer word are kept for the same reason. A number typed into a cell still goes through Conversions.ToString, so 12 gives the text 12 as before. A value that this call cannot convert still fails as it does today.

I also leave a sheet with too few rows alone. Reading a missing row as blank would look tolerant, but the words could then be saved over good ones without anyone noticing. A missing row means the sheet is set up wrongly, which is a different thing from a user leaving a cell empty. The cell is still looked up before the method is called, so whatever that lookup does with a bad index remains unchanged.

A test should fill a SheetView with at least eleven rows and two columns, leave some cells blank in each column, and call setChangedDto on both classes. It should assert empty strings, not merely null-or-empty, for the blank slots, including slot 1 and slot 10 so that both ends of the range are covered. It should also pin a filled pair, a cell holding a single space and a numeric cell, and check that the returned object is of the expected concrete type.

@@ -5,7 +5,8 @@
  * three abstract builders. SidoWordChangedDto and TuchiWordChangedDto differ only in their fixed
  * defaults and in the type they create. Each builder ignores the instance it is called on and
  * returns a new object, so callers must use the return value. Slot n maps to record fields S(n)
- * and S(n+10), and to sheet row HEDER_ROW + n - 1.
+ * and S(n+10), and to sheet row HEDER_ROW + n - 1. A blank sheet cell is read as an empty string,
+ * the same value that the fixed defaults give an unused slot.
  */
 using FarPoint.Win.Spread;
 using Microsoft.VisualBasic.CompilerServices;
@@ -30,7 +31,8 @@
         /// <summary>
         /// BEFORE_CHANGED_1 to BEFORE_CHANGED_10 hold the search strings. Slot n pairs with
         /// AFTER_CHANGED_n: both come from the same sheet row in setChangedDto and from matched
-        /// literals in setInitDto.
+        /// literals in setInitDto. A slot without a word holds an empty string, not null, when it
+        /// comes from either of those two.
         /// </summary>
         public string BEFORE_CHANGED_1
         {
@@ -240,6 +242,18 @@
         /// </summary>
         /// <returns></returns>
         public abstract absWordChangedDto setChangedDto(SheetView sheet);
+
+        /// <summary>
+        /// シートのセルの値を単語として返す(未入力のセルは空文字)
+        /// </summary>
+        /// <param name="value">セルの値</param>
+        /// <returns></returns>
+        protected static string getSheetWord(object value)
+        {
+            // Conversions.ToString returns null for a blank cell, whose Value is null. Only that
+            // case is replaced. Spaces are kept, because a space can be a word to rewrite.
+            return Conversions.ToString(value) ?? "";
+        }
 
     }
 
@@ -277,7 +291,8 @@
             dtoInit.BEFORE_CHANGED_7 = "取り組みました。";
             dtoInit.BEFORE_CHANGED_8 = "です。";
             // Unused slots are set to empty strings rather than left null. getEndWordChanged skips
-            // empty before-words, so these slots have no effect on a sentence.
+            // empty before-words, so these slots have no effect on a sentence. setChangedDto gives
+            // a blank sheet cell the same value.
             dtoInit.BEFORE_CHANGED_9 = "";
             dtoInit.BEFORE_CHANGED_10 = "";
 
@@ -351,30 +366,31 @@
 
             // The data start at row index HEDER_ROW (1) and run for ten rows. BEFORE_CHANGED_1
             // comes from row 1 and BEFORE_CHANGED_10 from row 10, and row index 0 is never read.
-            // Each cell's Value, whatever its type, is converted with Conversions.ToString.
-            dto.BEFORE_CHANGED_1 = Conversions.ToString(sheet.Cells[HEDER_ROW + 0, 0].Value);
-            dto.BEFORE_CHANGED_2 = Conversions.ToString(sheet.Cells[HEDER_ROW + 1, 0].Value);
-            dto.BEFORE_CHANGED_3 = Conversions.ToString(sheet.Cells[HEDER_ROW + 2, 0].Value);
-            dto.BEFORE_CHANGED_4 = Conversions.ToString(sheet.Cells[HEDER_ROW + 3, 0].Value);
-            dto.BEFORE_CHANGED_5 = Conversions.ToString(sheet.Cells[HEDER_ROW + 4, 0].Value);
-            dto.BEFORE_CHANGED_6 = Conversions.ToString(sheet.Cells[HEDER_ROW + 5, 0].Value);
-            dto.BEFORE_CHANGED_7 = Conversions.ToString(sheet.Cells[HEDER_ROW + 6, 0].Value);
-            dto.BEFORE_CHANGED_8 = Conversions.ToString(sheet.Cells[HEDER_ROW + 7, 0].Value);
-            dto.BEFORE_CHANGED_9 = Conversions.ToString(sheet.Cells[HEDER_ROW + 8, 0].Value);
-            dto.BEFORE_CHANGED_10 = Conversions.ToString(sheet.Cells[HEDER_ROW + 9, 0].Value);
+            // Each cell's Value, whatever its type, is converted with getSheetWord, which gives an
+            // empty string for a blank cell.
+            dto.BEFORE_CHANGED_1 = getSheetWord(sheet.Cells[HEDER_ROW + 0, 0].Value);
+            dto.BEFORE_CHANGED_2 = getSheetWord(sheet.Cells[HEDER_ROW + 1, 0].Value);
+            dto.BEFORE_CHANGED_3 = getSheetWord(sheet.Cells[HEDER_ROW + 2, 0].Value);
+            dto.BEFORE_CHANGED_4 = getSheetWord(sheet.Cells[HEDER_ROW + 3, 0].Value);
+            dto.BEFORE_CHANGED_5 = getSheetWord(sheet.Cells[HEDER_ROW + 4, 0].Value);
+            dto.BEFORE_CHANGED_6 = getSheetWord(sheet.Cells[HEDER_ROW + 5, 0].Value);
+            dto.BEFORE_CHANGED_7 = getSheetWord(sheet.Cells[HEDER_ROW + 6, 0].Value);
+            dto.BEFORE_CHANGED_8 = getSheetWord(sheet.Cells[HEDER_ROW + 7, 0].Value);
+            dto.BEFORE_CHANGED_9 = getSheetWord(sheet.Cells[HEDER_ROW + 8, 0].Value);
+            dto.BEFORE_CHANGED_10 = getSheetWord(sheet.Cells[HEDER_ROW + 9, 0].Value);
 
             // After-words come from column 1 of the same rows, so the two cells of a row form one
             // pair. Reordering rows on the sheet reorders the pairs.
-            dto.AFTER_CHANGED_1 = Conversions.ToString(sheet.Cells[HEDER_ROW + 0, 1].Value);
-            dto.AFTER_CHANGED_2 = Conversions.ToString(sheet.Cells[HEDER_ROW + 1, 1].Value);
-            dto.AFTER_CHANGED_3 = Conversions.ToString(sheet.Cells[HEDER_ROW + 2, 1].Value);
-            dto.AFTER_CHANGED_4 = Conversions.ToString(sheet.Cells[HEDER_ROW + 3, 1].Value);
-            dto.AFTER_CHANGED_5 = Conversions.ToString(sheet.Cells[HEDER_ROW + 4, 1].Value);
-            dto.AFTER_CHANGED_6 = Conversions.ToString(sheet.Cells[HEDER_ROW + 5, 1].Value);
-            dto.AFTER_CHANGED_7 = Conversions.ToString(sheet.Cells[HEDER_ROW + 6, 1].Value);
-            dto.AFTER_CHANGED_8 = Conversions.ToString(sheet.Cells[HEDER_ROW + 7, 1].Value);
-            dto.AFTER_CHANGED_9 = Conversions.ToString(sheet.Cells[HEDER_ROW + 8, 1].Value);
-            dto.AFTER_CHANGED_10 = Conversions.ToString(sheet.Cells[HEDER_ROW + 9, 1].Value);
+            dto.AFTER_CHANGED_1 = getSheetWord(sheet.Cells[HEDER_ROW + 0, 1].Value);
+            dto.AFTER_CHANGED_2 = getSheetWord(sheet.Cells[HEDER_ROW + 1, 1].Value);
+            dto.AFTER_CHANGED_3 = getSheetWord(sheet.Cells[HEDER_ROW + 2, 1].Value);
+            dto.AFTER_CHANGED_4 = getSheetWord(sheet.Cells[HEDER_ROW + 3, 1].Value);
+            dto.AFTER_CHANGED_5 = getSheetWord(sheet.Cells[HEDER_ROW + 4, 1].Value);
+            dto.AFTER_CHANGED_6 = getSheetWord(sheet.Cells[HEDER_ROW + 5, 1].Value);
+            dto.AFTER_CHANGED_7 = getSheetWord(sheet.Cells[HEDER_ROW + 6, 1].Value);
+            dto.AFTER_CHANGED_8 = getSheetWord(sheet.Cells[HEDER_ROW + 7, 1].Value);
+            dto.AFTER_CHANGED_9 = getSheetWord(sheet.Cells[HEDER_ROW + 8, 1].Value);
+            dto.AFTER_CHANGED_10 = getSheetWord(sheet.Cells[HEDER_ROW + 9, 1].Value);
 
             return dto;
         }
@@ -466,30 +482,30 @@
 
             // Uses the same row and column layout as SidoWordChangedDto.setChangedDto, starting at
             // HEDER_ROW in column 0 for before-words and column 1 for after-words. It returns a
-            // TuchiWordChangedDto.
+            // TuchiWordChangedDto, and blank cells become empty strings here too.
             var dto = new TuchiWordChangedDto();
 
-            dto.BEFORE_CHANGED_1 = Conversions.ToString(sheet.Cells[HEDER_ROW + 0, 0].Value);
-            dto.BEFORE_CHANGED_2 = Conversions.ToString(sheet.Cells[HEDER_ROW + 1, 0].Value);
-            dto.BEFORE_CHANGED_3 = Conversions.ToString(sheet.Cells[HEDER_ROW + 2, 0].Value);
-            dto.BEFORE_CHANGED_4 = Conversions.ToString(sheet.Cells[HEDER_ROW + 3, 0].Value);
-            dto.BEFORE_CHANGED_5 = Conversions.ToString(sheet.Cells[HEDER_ROW + 4, 0].Value);
-            dto.BEFORE_CHANGED_6 = Conversions.ToString(sheet.Cells[HEDER_ROW + 5, 0].Value);
-            dto.BEFORE_CHANGED_7 = Conversions.ToString(sheet.Cells[HEDER_ROW + 6, 0].Value);
-            dto.BEFORE_CHANGED_8 = Conversions.ToString(sheet.Cells[HEDER_ROW + 7, 0].Value);
-            dto.BEFORE_CHANGED_9 = Conversions.ToString(sheet.Cells[HEDER_ROW + 8, 0].Value);
-            dto.BEFORE_CHANGED_10 = Conversions.ToString(sheet.Cells[HEDER_ROW + 9, 0].Value);
-
-            dto.AFTER_CHANGED_1 = Conversions.ToString(sheet.Cells[HEDER_ROW + 0, 1].Value);
-            dto.AFTER_CHANGED_2 = Conversions.ToString(sheet.Cells[HEDER_ROW + 1, 1].Value);
-            dto.AFTER_CHANGED_3 = Conversions.ToString(sheet.Cells[HEDER_ROW + 2, 1].Value);
-            dto.AFTER_CHANGED_4 = Conversions.ToString(sheet.Cells[HEDER_ROW + 3, 1].Value);
-            dto.AFTER_CHANGED_5 = Conversions.ToString(sheet.Cells[HEDER_ROW + 4, 1].Value);
-            dto.AFTER_CHANGED_6 = Conversions.ToString(sheet.Cells[HEDER_ROW + 5, 1].Value);
-            dto.AFTER_CHANGED_7 = Conversions.ToString(sheet.Cells[HEDER_ROW + 6, 1].Value);
-            dto.AFTER_CHANGED_8 = Conversions.ToString(sheet.Cells[HEDER_ROW + 7, 1].Value);
-            dto.AFTER_CHANGED_9 = Conversions.ToString(sheet.Cells[HEDER_ROW + 8, 1].Value);
-            dto.AFTER_CHANGED_10 = Conversions.ToString(sheet.Cells[HEDER_ROW + 9, 1].Value);
+            dto.BEFORE_CHANGED_1 = getSheetWord(sheet.Cells[HEDER_ROW + 0, 0].Value);
+            dto.BEFORE_CHANGED_2 = getSheetWord(sheet.Cells[HEDER_ROW + 1, 0].Value);
+            dto.BEFORE_CHANGED_3 = getSheetWord(sheet.Cells[HEDER_ROW + 2, 0].Value);
+            dto.BEFORE_CHANGED_4 = getSheetWord(sheet.Cells[HEDER_ROW + 3, 0].Value);
+            dto.BEFORE_CHANGED_5 = getSheetWord(sheet.Cells[HEDER_ROW + 4, 0].Value);
+            dto.BEFORE_CHANGED_6 = getSheetWord(sheet.Cells[HEDER_ROW + 5, 0].Value);
+            dto.BEFORE_CHANGED_7 = getSheetWord(sheet.Cells[HEDER_ROW + 6, 0].Value);
+            dto.BEFORE_CHANGED_8 = getSheetWord(sheet.Cells[HEDER_ROW + 7, 0].Value);
+            dto.BEFORE_CHANGED_9 = getSheetWord(sheet.Cells[HEDER_ROW + 8, 0].Value);
+            dto.BEFORE_CHANGED_10 = getSheetWord(sheet.Cells[HEDER_ROW + 9, 0].Value);
+
+            dto.AFTER_CHANGED_1 = getSheetWord(sheet.Cells[HEDER_ROW + 0, 1].Value);
+            dto.AFTER_CHANGED_2 = getSheetWord(sheet.Cells[HEDER_ROW + 1, 1].Value);
+            dto.AFTER_CHANGED_3 = getSheetWord(sheet.Cells[HEDER_ROW + 2, 1].Value);
+            dto.AFTER_CHANGED_4 = getSheetWord(sheet.Cells[HEDER_ROW + 3, 1].Value);
+            dto.AFTER_CHANGED_5 = getSheetWord(sheet.Cells[HEDER_ROW + 4, 1].Value);
+            dto.AFTER_CHANGED_6 = getSheetWord(sheet.Cells[HEDER_ROW + 5, 1].Value);
+            dto.AFTER_CHANGED_7 = getSheetWord(sheet.Cells[HEDER_ROW + 6, 1].Value);
+            dto.AFTER_CHANGED_8 = getSheetWord(sheet.Cells[HEDER_ROW + 7, 1].Value);
+            dto.AFTER_CHANGED_9 = getSheetWord(sheet.Cells[HEDER_ROW + 8, 1].Value);
+            dto.AFTER_CHANGED_10 = getSheetWord(sheet.Cells[HEDER_ROW + 9, 1].Value);
 
             return dto;
         }
